The keypad judges a code the instant the last entry is pressed, so a player who mistypes that last digit can never take it back: backspace only helps on the earlier ones, and the miss locks the pad and wipes everything. We want a per-pad option under which the pad waits for a separate confirm key before judging, for both the plain and the steam-punk layout. While it waits, a full pad should ignore further presses, and confirming an empty pad should do nothing. Pads that don't turn the option on must behave exactly as now.

Both entry methods, addTxt and AddTextSteamPunk, follow the same pattern: count the press, append the string to codeTxtField.text, and once numbersEntered reaches numbersInResult call checkResult and set the count back to zero. Entering the last digit and submitting the code are therefore a single act. A keypad with a separate enter key cannot be built on that, because nothing distinguishes "the code is complete" from "the player is done".

The practical cost lands on the last entry. Take a plain pad with passCode "1234" and presses "1", "2", "3", "5". On the fourth press numbersEntered becomes 4, the comparison runs on "1235", and the count drops to 0. BackSpace only acts when numbersEntered is above 0, so from that moment it has nothing to undo, and the text just sits there until Delete runs after the delay. The first three digits can be corrected and the fourth cannot, which is an odd rule for a player to discover.

I want this to be an opt-in on the component, a public bool called waitForConfirm next to the other inspector fields. A bool defaults to false, so any pad already set up keeps the immediate check without being touched. Making the wait the general behaviour would be wrong: a pad with no confirm key would fill up and never be judged.

For the submit action itself, one tempting route is to wire the confirm key straight to checkResult. That is not enough. The entry methods pair every checkResult call with a reset of numbersEntered, and checkResult called alone would leave the count standing while the verdict is pending. A second press of the confirm key could then start another check on the same text, and BackSpace could still eat characters from a code that has already been judged. So I add a Confirm method that does both steps in the same order as the entry methods do.

Confirm acts only when waitForConfirm is on and at least one entry is present. The second condition covers an idle press on an empty pad, which should not cost the player a lockout, and it also makes a repeated press harmless, because the count is already 0 after the first one. The first condition means a shared key layout with a confirm key on it stays inert on pads that judge immediately, rather than submitting half a code there.

A partly filled pad is a decision to make. I let Confirm submit it, and the exact comparison with passCode then treats it like any other wrong code. Ignoring the press would tell the player that the code is longer than what has been typed, and the existing miss handling already gives clear feedback.

Waiting opens one new state: the pad is full but not yet judged, and keys still work. In the steam-punk layout that is a real hazard, because AddTextSteamPunk uses numbersEntered as an index into crticeZaSteamPunk before it counts. With the code " 5 1 9", six characters long, and three markers, numbersInResult is 3. Today presses " 5", " 1", " 8" use indexes 0 to 2 and the third triggers the check. With the option on and no further care, a fourth press would reach for index 3 and throw. So both methods first ask whether a waiting pad is full and return if it is, leaving text, count and markers alone.

Running the first example with the option on: after "1", "2", "3", "5" the text is "1235" and numbersEntered is 4, with no check. A stray "7" is dropped. BackSpace sees a count above 0 and can take the "5" away, "4" makes it "1234", and Confirm then compares that text and finds a match. With the option off, the fourth press still goes to checkResult and resets the count, because the condition reduces to the comparison that is there now.

The two methods already duplicate the check and reset, and adding the option to each copy would double the places to keep in step. I move the full test and the automatic check into two small private helpers. The summary on numbersInResult calls it the entries before a check, which stops being true for a waiting pad, so it should describe a full code instead, and the header comment should mention the new mode.

A test should pin down the default first: a steam-punk pad with " 5 1 9" driven through AddTextSteamPunk, as the existing keypad test sets up, must still be judged on the third press. With the option on, it should cover no verdict at a full count, an extra press leaving the text unchanged and not throwing, a corrected last digit being accepted on Confirm, a short code counting as a miss, and Confirm on an empty pad doing nothing.

@@ -2,7 +2,8 @@
  * Runs a code keypad: each button press appends to a text field, and once enough entries arrive
  * the text is compared with passCode. A match waits, fires onCorrect and closes the pad, while a
  * miss locks input, waits and clears. In steam-punk mode, one marker hides per entry and half the
- * code length counts as the number of entries.
+ * code length counts as the number of entries. With waitForConfirm set, the comparison waits for
+ * Confirm instead, so the last entry can still be corrected.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,8 +16,13 @@
     public TextMesh codeTxtField;
     public GameObject[] crticeZaSteamPunk;
     /// <summary>
-    /// Entries before a check: the passCode length, or half of it with steam-punk markers. For
-    /// example, a code of length 6 takes 3 entries.
+    /// When set, a full code is not checked by itself: the pad waits until Confirm is called, for
+    /// example from an enter key. When not set, the last entry triggers the check.
+    /// </summary>
+    public bool waitForConfirm = false;
+    /// <summary>
+    /// Entries that make up a full code: the passCode length, or half of it with steam-punk
+    /// markers. For example, with markers a code of length 6 takes 3 entries.
     /// </summary>
     private int numbersInResult;
     private int numbersEntered;
@@ -52,25 +58,41 @@
 
     public void addTxt(string s)
     {
+        if (IsWaitingFull())
+        {
+            return;
+        }
         numbersEntered++;
         codeTxtField.text += s;
-        // Checks as soon as the count is reached, then resets the count; the text stays until
-        // Delete runs after the delay.
-        if (numbersEntered >= numbersInResult)
-        {
-            checkResult();
-            numbersEntered = 0;
-        }
+        CheckWhenFull();
     }
 
     public void AddTextSteamPunk(string s)
     {
+        // A full pad has no marker left for another entry.
+        if (IsWaitingFull())
+        {
+            return;
+        }
         // Hides the marker for this entry slot, so there must be at least as many markers as
         // entries.
         crticeZaSteamPunk[numbersEntered].SetActive(false);
         numbersEntered++;
         codeTxtField.text += s;
-        if (numbersEntered >= numbersInResult)
+        CheckWhenFull();
+    }
+
+    // True when all entries are in and only Confirm or a correction can follow.
+    private bool IsWaitingFull()
+    {
+        return waitForConfirm && numbersEntered >= numbersInResult;
+    }
+
+    private void CheckWhenFull()
+    {
+        // Checks as soon as the count is reached, then resets the count; the text stays until
+        // Delete runs after the delay. A pad that waits for Confirm is left alone here.
+        if (!waitForConfirm && numbersEntered >= numbersInResult)
         {
             checkResult();
             numbersEntered = 0;
@@ -169,6 +191,20 @@
         codeTxtField.text = "";
     }
 
+    /// <summary>
+    /// Checks the entered text on a pad with waitForConfirm set. A code that is too short counts
+    /// as a miss; an empty pad, or one that checks by itself, ignores the call.
+    /// </summary>
+    public void Confirm()
+    {
+        if (waitForConfirm && numbersEntered > 0)
+        {
+            checkResult();
+            // With the count at zero, a second press during the delay does nothing.
+            numbersEntered = 0;
+        }
+    }
+
     public void BackSpace()
     {
         // The guard keeps Substring from running on empty text.
